The file keeps one table of required access levels for when the right-to-repair service is activated and one for when it is not, but a caller cannot ask what activation actually changes. The differences are only described in comments, so any screen or check that wants them has to compare the tables itself and handle features that appear in just one. Callers should be able to get the features whose requirement differs between the two states, and to ask the same about a single feature. Existing lookups and access levels must stay exactly as they are.

The class holds two static dictionaries from feature to required access level, and the only public way in is a pair of properties that hand those dictionaries out. The feature service base class keeps a model instance and returns one table or the other depending on whether the service is activated. That is enough to answer what a feature needs right now, but not what switching the service on or off would alter.

That knowledge does exist, only as prose. The comment at the top gives Dashboard as an example that needs EE_AL_USER in one table and EE_AL_SERVICE in the other, and the summary of the right-to-repair table describes how it departs from the standard one. Prose cannot be called from a view or a test, and it goes stale as soon as someone changes an entry without rereading the comment. The question belongs next to the tables, so I want this class to answer it.

A caller can attempt the comparison today through the two properties, but it is easy to get wrong. AccessIdCompany has an entry at EE_AL_SERVICE in the right-to-repair table and none in the standard table. Walking the first and indexing into the second throws a KeyNotFoundException at that feature. Walking the standard table instead avoids the exception and silently misses the feature. Neither is a mistake I want each caller to find out for itself.

So a missing entry has to count as a state of its own. The comments say that a feature without an entry is hidden and disabled for every access level, which is a different outcome from needing EE_AL_SERVICE. The rule I settle on is that a feature is affected when exactly one table has an entry for it, or when both have one and the levels differ. A feature absent from both tables is not affected, because it is hidden in either state.

I put that rule in IsAffectedByActivation, which takes one feature, and build GetFeaturesAffectedByActivation on top of it. The list method walks the right-to-repair keys and asks the rule about each one, then walks the standard keys and adds those the other table lacks. No feature is reported twice, because the second pass skips every key that the first has already judged. The second pass probably finds nothing with the present entries, but without it the answer would depend on which table happens to be the larger.

Take Dashboard first. At present a caller can read EE_AL_SERVICE from one property and EE_AL_USER from the other and must draw the conclusion itself; with the new method the single-feature question returns true and the list contains it. Admin needs EE_AL_DEVELOPER in both tables, so the answer is false and the list leaves it out. AccessIdCompany, which breaks the naive comparison, comes back as true because only one lookup succeeds.

An obvious alternative is a third static collection that names the affected features by hand. That would be one more place to keep in step with the tables and would repeat the weakness of the comments. Computing the list once in a static field is closer, but the properties return the shared dictionaries themselves, so an entry altered through any instance would leave a stored result wrong. Reading both tables on each call costs fewer than a hundred lookups with the present entries and always agrees with what the feature services read.

I also considered taking an access level and reporting which features appear or disappear for a user at that level. That is closer to what a screen might finally show, but it would need this class to repeat how the services rank one level against another. That comparison lives with them, and a second copy could drift. Testing the two requirements for equality needs no ranking, and a caller that wants the levels can still read them from the properties.

The tables, their entries and both properties keep their present behaviour, so the feature services get what they get today. The list method returns a new list each time, so a caller can sort or filter it without touching the shared data. I do not promise an order, because a dictionary does not guarantee one. The comments about the shared dictionaries and the missing entries should mention the new methods, since an altered entry now shows up there as well.

A test should pin Dashboard as affected, Admin and AccessIdGeneral as unaffected, and AccessIdCompany and FaultLogTabReadFaultLog as affected through their missing standard entries. It should also check that the list holds no duplicates and agrees with the single-feature answer for every key in either table. Comparing as a set rather than a sequence keeps the test from fixing an order that the method does not offer. Clearing a returned list and asking again should give the full result.

@@ -5,6 +5,8 @@
  * entry found there. A feature with no entry in the chosen table is collapsed and disabled for
  * every access level. For example, Dashboard needs EE_AL_USER under the right-to-repair table but
  * EE_AL_SERVICE under the standard one, and Admin needs EE_AL_DEVELOPER in both.
+ * The model can also report which features are treated differently by the two tables, so callers
+ * that want to show or check the effect of activating the service need not compare them.
  */
 using System.Collections.Generic;
 using Jalvetia.Econ.Core.DataModel;
@@ -20,7 +22,8 @@
         /// AccessIdAccessLevel, AccessIdAllFunctionsAndChangeLog, AccessIdGeneral and
         /// AccessIdSpecial need EE_AL_SERVICE, Admin needs EE_AL_DEVELOPER, and the rest need
         /// EE_AL_USER. AccessIdCompany and FaultLogTabReadFaultLog have no entry here, so they stay
-        /// hidden and disabled for every access level whenever this table is active.
+        /// hidden and disabled for every access level whenever this table is active. Because the
+        /// right-to-repair table does list them, IsAffectedByActivation returns true for both.
         /// </summary>
         private static readonly Dictionary<FeatureVisibility.FeatureType, EAccessLevel> _standardAccessLevelDefinitions = new Dictionary<FeatureVisibility.FeatureType, EAccessLevel>
         {
@@ -64,6 +67,8 @@
         /// stays at EE_AL_SERVICE. This table adds AccessIdCompany at EE_AL_SERVICE and
         /// FaultLogTabReadFaultLog at EE_AL_USER. Each initializer entry is a Dictionary.Add, so
         /// listing a feature twice in either table makes the first use of FeaturesModel throw.
+        /// GetFeaturesAffectedByActivation derives the differences from the entries themselves, so
+        /// a changed entry needs no further bookkeeping there.
         /// </summary>
         private static readonly Dictionary<FeatureVisibility.FeatureType, EAccessLevel> _rightToRepairAccessLevelDefinitions = new Dictionary<FeatureVisibility.FeatureType, EAccessLevel>
         {
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Returns the shared static dictionary itself, not a copy. An entry changed through any
-        /// FeaturesModel instance therefore changes lookups for both feature services.
+        /// FeaturesModel instance therefore changes lookups for both feature services, and also what
+        /// GetFeaturesAffectedByActivation and IsAffectedByActivation report.
         /// </summary>
         public Dictionary<FeatureVisibility.FeatureType, EAccessLevel> RightToRepairAccessLevelDefinitions
         {
@@ -118,5 +124,54 @@
         {
             get { return _standardAccessLevelDefinitions; }
         }
+
+        /// <summary>
+        /// Lists each feature whose requirement differs between the two tables, including features
+        /// with an entry in only one of them. Both tables are read on every call and the caller
+        /// gets a new list. The order of the list is not defined.
+        /// </summary>
+        public List<FeatureVisibility.FeatureType> GetFeaturesAffectedByActivation()
+        {
+            List<FeatureVisibility.FeatureType> affectedFeatures = new List<FeatureVisibility.FeatureType>();
+
+            foreach (FeatureVisibility.FeatureType feature in _rightToRepairAccessLevelDefinitions.Keys)
+            {
+                if (IsAffectedByActivation(feature))
+                {
+                    affectedFeatures.Add(feature);
+                }
+            }
+
+            // Features found in both tables are already covered by the loop above.
+            foreach (FeatureVisibility.FeatureType feature in _standardAccessLevelDefinitions.Keys)
+            {
+                if (!_rightToRepairAccessLevelDefinitions.ContainsKey(feature))
+                {
+                    affectedFeatures.Add(feature);
+                }
+            }
+
+            return affectedFeatures;
+        }
+
+        /// <summary>
+        /// True if the feature has an entry in exactly one table, or needs a different access level
+        /// in each. A feature with no entry in either table is hidden in both states, so the result
+        /// is false.
+        /// </summary>
+        public bool IsAffectedByActivation(FeatureVisibility.FeatureType feature)
+        {
+            EAccessLevel standardLevel;
+            EAccessLevel rightToRepairLevel;
+            bool isInStandard = _standardAccessLevelDefinitions.TryGetValue(feature, out standardLevel);
+            bool isInRightToRepair = _rightToRepairAccessLevelDefinitions.TryGetValue(feature, out rightToRepairLevel);
+
+            if (isInStandard != isInRightToRepair)
+            {
+                return true;
+            }
+
+            return isInStandard && standardLevel != rightToRepairLevel;
+        }
     }
 }
